Saving a secret today overwrites the key's file in place. If the write is cancelled, the process dies, or the disk fills part-way, the file is left truncated. The next read then returns those partial bytes as if they were a valid value, and the previous value is gone.

A key's file should always hold one complete value, either the old one or the new one. A write that fails or is cancelled should leave the earlier value untouched. Anything left behind by an interrupted write should be cleaned up, without disturbing a write that is still running in another process.

Right now `SetSecretAsync` resolves the key's path and hands the bytes to `File.WriteAllBytesAsync` on that exact path. A comment says so directly: no tmp file, and the last write simply wins. The file is opened, truncated and then filled. Between the truncation and the final byte, the key's file holds something that is neither the old value nor the new one.

`GetSecretAsync` cannot tell the difference. It reads whatever bytes are there and returns them. It returns null only for `FileNotFoundException` or `DirectoryNotFoundException`. A half-written file is present and readable, so it comes back as a successful, non-null value.

Here is a concrete case. Say key "session" currently holds 40 bytes, and a caller stores 60 new bytes but cancels the token halfway. Under the present lines, session.bin is left with some prefix of the new bytes, possibly zero length. The following `GetSecretAsync("session")` returns that prefix, and the old 40 bytes are lost. A full disk or a crash gives the same result. Because the value is opaque to storage, nothing downstream can spot the damage either.

The usual cure is write-then-rename. I write the complete value to a separate file in the same directory, flush it to disk, and then use `File.Move(tmp, path, overwrite: true)`. On Linux that is a rename within one file system, which replaces the destination atomically. Readers see either the old inode or the new one. With the change, the cancelled example leaves session.bin holding the original 40 bytes, and the temp file is deleted in the catch block.

I name the temp file by a fresh GUID in rootDir, for example ".3f2a…c1.tmp". I considered deriving it from the key's file name instead, such as "session.bin.<guid>.tmp". That would add about 37 characters to a name that can already be long, because sanitizing keeps the key's length. A key whose file name fits today could then fail on the temp name. A fixed-length name avoids that.

A unique name per call also means two concurrent writers of the same key never share a temp file. Each builds its own complete file, and the later rename wins. That matches the "last write wins" contract the existing comment describes, without any chance of mixing their bytes.

Temp names must never be confused with stored keys. `PathFor` always appends ".bin", and `Sanitize` only lets letters, digits, underscore, dash and dot through. So every key file ends in ".bin", and no key can produce a name ending in ".tmp". For example, the key "x.tmp" becomes "x.tmp.bin". Filtering on the ".tmp" suffix therefore only ever touches temp files.

For the write itself I open a `FileStream` with `FileMode.CreateNew`. The name is brand new, so an existing file there would be a genuine error rather than something to overwrite. I write and flush asynchronously with the caller's token, then call `Flush(flushToDisk: true)` so the data is on disk before the rename makes it visible.

Permissions keep their current behaviour. `TryRestrictFileMode` still runs after the bytes are written and still swallows failures. It is now applied to the temp file before the move, and the mode travels with the file through the rename. I rewrite the comment so it describes the temp file, because the old wording about the key file and "no tmp file" would become false.

Failure handling sits in a catch block that deletes the temp file and rethrows. Exceptions therefore reach the caller exactly as before, including `OperationCanceledException` on cancellation. The cleanup is best effort, because a failing delete must not hide the original exception.

A process that dies between creating the temp file and renaming it leaves a stray file that nothing will ever read. To clear these up, the constructor now sweeps rootDir for ".tmp" files right after `CreateDirectoryWithMode`. The storage is probably constructed once per process: the program builds it with the slug "galvorix", and the account service builds one from its AppSlug. If those slugs match, two instances share a directory.

That shared directory is why the sweep only removes temp files whose last write time is older than a fixed age, which I set to five minutes. A write in flight from another instance keeps its file, and its `File.Move` will not fail because someone deleted its source. The sweep is never fatal: enumeration or delete failures are swallowed in the file's best-effort style, and a leftover is retried the next time storage is opened. If a file vanishes between enumeration and the timestamp check, `File.GetLastWriteTimeUtc` returns a very old date rather than throwing, and `File.Delete` on a missing file is a no-op.

Nothing else changes for callers. The key-to-path mapping, the ".bin" naming, the null-on-absence rule in `GetSecretAsync` and the no-op removal all stay as they are, so existing data is read exactly as before. `RemoveSecretAsync` needs no change, since it deletes the key's file, which is still the only file for a key. I also update the class summary, the directory-layout comment in `ResolveRoot` and a note in `GetSecretAsync`, so they state that writes arrive by rename.

Tests should pin down several cases. Storing a value and reading it back still round-trips. Cancelling a second write midway leaves the first value readable and intact, with no ".tmp" file left in rootDir. A temp file older than the threshold is removed when a new instance is constructed, and a fresh one is left alone. A key whose name contains ".tmp" stores and reads normally and survives the sweep.

@@ -7,6 +7,8 @@
 /// <see cref="IBravelyStorage"/> backed by file-per-key on disk under the app's user-data directory.
 ///
 /// Each key is its own file, so a write to one key never touches another key's data.
+/// A write goes to a temp file that is renamed over the key's file once complete, so a key's file
+/// always holds one whole value: a failed or cancelled write leaves the previous value in place.
 /// <see cref="IBravelyStorage.GetSecretAsync"/> returns <c>null</c> only on a confirmed absence
 /// (<see cref="FileNotFoundException"/> / <see cref="DirectoryNotFoundException"/>); every other failure
 /// propagates as an exception.
@@ -23,6 +25,18 @@
     private const UnixFileMode FileMode0600 = UnixFileMode.UserRead | UnixFileMode.UserWrite; // rw-------
     private const UnixFileMode DirMode0700 = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute; // rwx------
 
+    /// <summary>
+    /// Suffix of the temp file a value is written to before the rename. Key files always end in
+    /// ".bin", so a temp file can never be mistaken for a stored key.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Temp files older than this are leftovers of an interrupted write; younger ones may still
+    /// belong to a writer in another process and are left alone.
+    /// </summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(5);
+
     private readonly string rootDir;
 
     public LinuxFileStorage(string appSlug)
@@ -32,6 +46,7 @@
         // keys never share a file.
         rootDir = ResolveRoot(appSlug);
         CreateDirectoryWithMode(rootDir);
+        SweepStaleTempFiles(rootDir);
     }
 
     public string StoreIdentity => rootDir;
@@ -43,11 +58,25 @@
         // Keys are sanitized into file names, so two keys that differ only in replaced characters,
         // such as "a/b" and "a:b", map to the same file and overwrite each other.
         var path = PathFor(key);
-        // Write the value bytes this very call was handed — no tmp file; the last write simply wins.
-        await File.WriteAllBytesAsync(path, value, ct).ConfigureAwait(false);
-        // The mode is set after the bytes are written, so the file exists briefly with the default
-        // umask mode; a failure to tighten it is swallowed.
-        TryRestrictFileMode(path);
+        // Write the value bytes this very call was handed to a temp file of its own, then rename it
+        // over the key's file: readers see the old value or the new one in full, never a partial
+        // write. Concurrent writers each have their own temp file; the last rename simply wins.
+        var tmp = TempPathFor();
+        try
+        {
+            await WriteTempFileAsync(tmp, value, ct).ConfigureAwait(false);
+            // The mode is set after the bytes are written, so the temp file exists briefly with the
+            // default umask mode; a failure to tighten it is swallowed. The mode travels with the
+            // file through the rename.
+            TryRestrictFileMode(tmp);
+            // Same directory, so this is a rename within one file system and replaces atomically.
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTemp(tmp);
+            throw;
+        }
     }
 
     public async Task<byte[]?> GetSecretAsync(string key, CancellationToken ct = default)
@@ -56,6 +85,7 @@
         var path = PathFor(key);
         try
         {
+            // Writes arrive by rename, so the bytes read here are always one complete stored value.
             // A cancelled read is never turned into null: the filter checks the token first, so
             // cancellation propagates even if the exception type also matches absence.
             return await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
@@ -73,6 +103,26 @@
     private static bool IsConfirmedAbsence(Exception ex) =>
         ex is FileNotFoundException or DirectoryNotFoundException;
 
+    /// <summary>
+    /// Writes <paramref name="value"/> to a new file at <paramref name="tmp"/> and flushes it to disk
+    /// before returning, so the rename that follows never publishes bytes still held in a cache.
+    /// </summary>
+    private static async Task WriteTempFileAsync(string tmp, byte[] value, CancellationToken ct)
+    {
+        // CreateNew: the name is unique, so a file already there is a real error, not something
+        // to overwrite.
+        await using var fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true);
+        await fs.WriteAsync(value, ct).ConfigureAwait(false);
+        await fs.FlushAsync(ct).ConfigureAwait(false);
+        fs.Flush(flushToDisk: true);
+    }
+
+    private static void TryDeleteTemp(string tmp)
+    {
+        try { File.Delete(tmp); }
+        catch { /* best effort — the sweep on the next start removes it */ }
+    }
+
     public Task RemoveSecretAsync(string key, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrEmpty(key);
@@ -90,6 +140,13 @@
         // Defensive: sanitize the key into a safe filename.
         var safe = Sanitize(key);
         return Path.Combine(rootDir, safe + ".bin");
+    }
+
+    private string TempPathFor()
+    {
+        // Fixed length and unique per call: independent of the key, so a long key name never
+        // grows past the file system's name limit, and two writers never share a temp file.
+        return Path.Combine(rootDir, "." + Guid.NewGuid().ToString("N") + TempSuffix);
     }
 
     private static string ResolveRoot(string appSlug)
@@ -99,6 +156,7 @@
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share")
             : xdg;
         //   -> $XDG_DATA_HOME/Bravely/{appSlug}/secrets/{key}.bin
+        //      (plus transient .{guid}.tmp files while a write is in progress)
         return Path.Combine(baseDir, "Bravely", appSlug, "secrets");
     }
 
@@ -125,6 +183,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes temp files left behind by writes interrupted before their rename. Only files older
+    /// than <see cref="StaleTempAge"/> go, so a write in flight in another process keeps its file.
+    /// Never fatal: a leftover that cannot be removed now is retried on the next start.
+    /// </summary>
+    private static void SweepStaleTempFiles(string dir)
+    {
+        List<string> candidates;
+        try { candidates = Directory.EnumerateFiles(dir, "*" + TempSuffix, SearchOption.TopDirectoryOnly).ToList(); }
+        catch { return; /* best effort */ }
+
+        var cutoff = DateTime.UtcNow - StaleTempAge;
+        foreach (var file in candidates)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch { /* best effort */ }
+        }
+    }
+
     private static void TryRestrictFileMode(string path)
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux) && !RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
